Reading or writing the creation and last-write times of a directory-entry record is clumsy today. The record stores both as boxed value types, so every caller has to cast to DateTime and check for null by hand. An unset time and a time of the wrong type both surface only as a cast failure at the call site. The record should offer a DateTime-typed way to get and set each time, where "not set" reads as null. The existing loosely typed properties must keep working unchanged, because the native copy path and current callers use them.

FileInfoRecord keeps its two timestamps in `creationTime` and `lastWriteTime`, both declared as `System.ValueType`. The public `CreationTime` and `LastWriteTime` properties simply pass that boxed value through. The field comment says it plainly: any struct assigned is boxed, and callers must cast it back to read it. The rest of the program stores DateTime values there. The code that copies entries to native memory does `((DateTime)entry.CreationTime).ToBinary()` after a null check, and tests assign `new DateTime(2020, 1, 2, 3, 4, 5)`. In practice the type is always DateTime, but nothing in the record's surface says so.

That forces an awkward two-step on every reader. First check the boxed value for null, then unbox it. Skipping the null check means unboxing null, which throws NullReferenceException rather than giving an "absent" result. Writers get no help either: any struct compiles as an assignment, and the mistake only shows up later when something casts it.

I want a typed view alongside the existing properties: a nullable DateTime getter and setter for each of the two times. The loose properties stay exactly as they are. `IEntryInfo` declares them, the entry copy code reads them, and changing their type would break every implementer and caller. I also leave the interface alone. Adding members to `IEntryInfo` would force every other implementation to grow them, and the typed view is a convenience of this concrete record, not part of the contract.

One alternative is `as System.DateTime?` in the getter, which quietly returns null for a stored struct of some other type. I prefer an explicit unbox in a small private helper, `ToDateTime`. Null stays null, and anything that is not a DateTime throws InvalidCastException. That matches what the native copy path already does with a direct cast, so a bad value fails the same way wherever it is read, instead of looking like "no time set".

The setters need no helper. Assigning a `System.DateTime?` to a `System.ValueType` field is a boxing conversion: a null nullable becomes a null reference, and a value becomes a boxed DateTime, not a boxed Nullable. So setting `CreationDateTime = null` leaves `CreationTime` returning null, and the copy code skips its HasCreationTime flag exactly as it does for a record that never had the time set. Setting it to a value leaves `CreationTime` holding a boxed DateTime that the existing cast unboxes without trouble.

Two examples with concrete values. Suppose a record gets `CreationTime = new DateTime(2020, 1, 2, 3, 4, 5)`. Today the caller must write `(DateTime)record.CreationTime`. With the change, `record.CreationDateTime` returns 2020-01-02 03:04:05 directly, and `CreationTime` still returns the same boxed value. For a fresh record from `CreateEntry`, all fields are null. Today `(DateTime)record.LastWriteTime` throws NullReferenceException, while `record.LastWriteDateTime` now returns null.

Besides the two properties and the helper, two comments need updating. The field comment currently says callers must cast the value back, which stops being the only option. The summary at the top lists what the record holds and should mention the typed access. The new properties are virtual like their neighbours, so a subclass that overrides the loose ones can override these too. They read the fields directly, just as the existing accessors do.

A test should pin down four things. A DateTime set through either property reads back identically through the other. A null set through the typed setter reads as null through both. A fresh record reports null from the typed getters. A record whose `CreationTime` holds some other struct, such as an int, throws InvalidCastException from `CreationDateTime`. It is also worth checking that a record filled only through the typed setters still survives `CopyEntries` followed by `GetEntries` with the same times.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds directory-entry records (directory, file name, creation and last-write times, an 8-byte
 /// continuous shoot ID) and a holder that exposes a native path buffer and entry pointer through
-/// IEntryCollection. FileInfoRecord and ResourceHolder follow the dispose pattern, but their
+/// IEntryCollection. FileInfoRecord also offers the two times as nullable DateTime values, so
+/// callers need not unbox them by hand. FileInfoRecord and ResourceHolder follow the dispose pattern, but their
 /// release steps are empty. NativePathHolder frees its two native allocations with Module1.delete.
 /// Its FileName reads and writes pathBuffer directly, so that pointer must refer to a valid
 /// wide-character buffer before the property is used.
@@ -11,12 +12,23 @@
     internal string fileName;
     /// <summary>
     /// Typed as System.ValueType, so any struct assigned here is boxed and callers must cast it
-    /// back to read it.
+    /// back to read it, or use CreationDateTime and LastWriteDateTime, which do the unboxing and
+    /// report an unset time as null.
     /// </summary>
     internal System.ValueType creationTime;
     internal System.ValueType lastWriteTime;
     internal byte[] shootId;
     public FileInfoRecord() {
+    }
+    /// <summary>
+    /// Unboxes a stored time. A null field gives null. A field holding any struct other than
+    /// System.DateTime throws InvalidCastException, as a direct cast of the boxed value would.
+    /// </summary>
+    private static System.DateTime? ToDateTime(System.ValueType value) {
+        if (value == null) {
+            return null;
+        }
+        return (System.DateTime)value;
     }
     private void Cleanup() {
         ReleaseUnmanaged();
@@ -37,6 +49,22 @@
     }
     public virtual System.ValueType LastWriteTime {
         get { return lastWriteTime; }
+        set { lastWriteTime = value; }
+    }
+    /// <summary>
+    /// DateTime view of CreationTime. Setting null clears the field. Setting a value stores it as
+    /// a boxed DateTime, so CreationTime returns the same time.
+    /// </summary>
+    public virtual System.DateTime? CreationDateTime {
+        get { return ToDateTime(creationTime); }
+        set { creationTime = value; }
+    }
+    /// <summary>
+    /// DateTime view of LastWriteTime. Setting null clears the field. Setting a value stores it as
+    /// a boxed DateTime, so LastWriteTime returns the same time.
+    /// </summary>
+    public virtual System.DateTime? LastWriteDateTime {
+        get { return ToDateTime(lastWriteTime); }
         set { lastWriteTime = value; }
     }
     public virtual byte[] ContinuousShootID {
